When the report queue reader or writer cannot be initialized, the log does not say which stage failed. COM error codes appear as signed decimals, and the writer and reader report the same kind of failure in different formats. A missing ProductPath setting or registry path is not reported as such. If the recovery reader fails after the reader has started, the reader is dropped without being released. Make failures name the stage and the real cause in one consistent format, report these configuration problems clearly, and leave no half-initialized queue object behind. Both initializers must still return false with null objects.

Both initializers turn every exception into a false result and null out parameters, so the log is the only place where the cause of a failure survives. The caller of InitializeReader only tests the returned bool. Whoever has to fix a machine on which the report queue does not start therefore depends entirely on what the catch blocks write, and at present they write too little, in several shapes.

The first gap is the stage. InitializeReader builds a property bag, creates and initializes the reader, then creates and initializes the recovery reader. A failure in any of these ends in the same two catch blocks, whose text always says "MiddleMan". The "ok" messages let a reader of the log infer whether the reader had finished, but they do not separate a class that cannot be created from an Init call that is refused.

The second gap is the format. In the writer, a COMException produces two entries with the misspelt "initialzing", one with the message and one with the stack trace. In the reader, it produces a single entry with the whole exception. Every other exception type gives a message entry and a stack trace entry, without the type name and without any inner exception. The same fault therefore looks different depending on which side hits it.

The COM error code is also passed as a plain int, so it is printed as a signed decimal. Suppose the recovery class is not registered. The reader's COM catch then logs "COM exception while initializing MiddleMan[-2147221164, ...]". That number has to be converted by hand before it can be looked up, because HRESULT values are normally documented in hexadecimal. With the new helper, the same exception gives "COM error 0x80040154" followed by the message, preceded by an entry saying that MiddleManRx failed while creating the recovery reader.

Configuration is the third gap. BuildMiddlemanPropertyBag reads ProductPath from the application settings and passes it straight to GetEmailSecurityRegistryPath. AppSettings returns null for a missing key, and nothing here stops that null from travelling on. What the registry helper does with it still has to be checked, but whatever error comes out of it is unlikely to mention the setting. An empty string is no better, since the queue folder is located under that path.

The returned registry path has a similar problem. The code reads emailSecurity.Length shortly afterwards, so a null result ends as a NullReferenceException, and the log shows the generic object reference text. I check for null right after the call and throw an InvalidOperationException that quotes the ProductPath value used for the lookup. I deliberately do not reject an empty registry path, because the existing comment states that an empty path is stored unchanged, and that behaviour should stay.

For the setting itself I use ConfigurationErrorsException, which lives beside ConfigurationManager in a namespace that is already imported. With ProductPath absent, InitializeReader now logs that MiddleManRx failed while building the property bag, then a cause entry with ConfigurationErrorsException and the text that the ProductPath application setting is missing or empty. The exception does not reach the caller, since the bag is built inside the try block of each initializer.

To name the stage, I keep a local step string that changes just before each risky call. The alternative is a separate try block around each stage, but with five stages in the reader that would repeat the cleanup and the false return five times. A single variable keeps the sequence readable and leaves one exit path for failure. The texts are phrased so that they read naturally after "failed while".

Once the logging lives in a shared helper, the separate COMException catch has no purpose of its own. Both handlers null the out parameters and return false, and only the log text differs. I therefore keep just the catch for Exception and let DescribeError make the distinction with an `as` cast. Other exceptions are described by type name and message, so an InvalidCastException from the property bag conversion is recognizable at once.

The helper writes three entries with the same prefix: the stage, the cause and the details. The details entry uses ex.ToString(), which includes inner exceptions as well as the stack trace. I pass the string rather than the exception object, because a logger may well have a separate overload for exceptions that does not format the text. I also format the hexadecimal code with string.Format, so the result does not depend on how the logger treats format specifiers.

The last problem is cleanup. If the recovery reader fails after middleManRx.Init has succeeded, the existing code sets middleManRx to null and returns. If the object is a COM wrapper, as the COMException handling suggests, the underlying reader stays alive until the garbage collector finalizes the wrapper, and it may hold on to the queue in the meantime. A caller cannot release it either, because it only receives null. The same applies to a writer whose Init throws.

I release these objects explicitly in the catch block, the recovery reader first and then the reader, in reverse order of creation. ReleaseQueueObject accepts null, because the failure may come before anything is created, and it checks Marshal.IsComObject, because ReleaseComObject throws for an ordinary managed object. I choose ReleaseComObject over FinalReleaseComObject so that only the reference taken here is given back. An exception during the release is logged and swallowed, so that the initializers still return false.

Reading the out parameters in the catch block requires them to be definitely assigned, so both are set to null before the try. A caller that passes a field therefore sees it become null at the start of the call instead of only on failure, which makes no difference once the call returns. The success messages and the return values stay as they are. The wording of the error entries does change, so any log monitoring that searches for the old text has to be adapted.

A test should run both initializers without ProductPath and check that they return false, that all out parameters are null, and that the logged cause names the setting. A second case should make the recovery reader fail after the reader has been initialized, then check that the stage entry names the recovery reader and that the reader is released. That case probably needs a machine where only the recovery class is unregistered. A COMException with a known code should also pin down the eight-digit hexadecimal form.

@@ -3,7 +3,8 @@
  * uses it to create and initialize either the writer (Tx) or the reader (Rx) together with its
  * recovery reader. The bag takes the email security registry path from registrykey.ini and the
  * queue folder from under the ProductPath application setting. Its log file and queue names are
- * derived from the queue name. Both initializers catch every exception, log it, set their out
+ * derived from the queue name. Both initializers catch every exception, log the step that failed
+ * together with its cause, release any queue object they had already created, set their out
  * parameters to null and return false, so callers must check the result before using the objects.
  */
 using System;
@@ -38,7 +39,15 @@
         {
             Log.Info("Reading registrykey.ini...");
             var productPath = ConfigurationManager.AppSettings["ProductPath"];
+            if (string.IsNullOrEmpty(productPath))
+                throw new ConfigurationErrorsException(
+                    "The ProductPath application setting is missing or empty; the queue folder cannot be located.");
+
             var emailSecurity = RegistryHelper.GetEmailSecurityRegistryPath(productPath);
+            if (emailSecurity == null)
+                throw new InvalidOperationException(string.Format(
+                    "No email security registry path was found for ProductPath '{0}'.", productPath));
+
             var middleManPropertyBag = PropertyBag.CreatePropertyBag();
 
             var reg_root = new object();
@@ -89,68 +98,107 @@
         public static bool InitializeWriter(out IMiddleManTx middleManTx)
         {
             Log.Info("Initializing MiddleManTx...");
+            middleManTx = null;
+            var step = "building the property bag";
             try
             {
                 // The cast through object turns the wrapper's property bag into the queue
                 // library's own interface type. An incompatible object throws
                 // InvalidCastException, which the general catch below handles.
                 var middlemanpropertybag = (LANDETRO.ML.MiddleMan.IPropertyBag)(object)BuildMiddlemanPropertyBag("mereportq", false);
+                step = "creating the writer";
                 middleManTx = new MiddleManTxClass();
+                step = "initializing the writer";
                 middleManTx.Init(middlemanpropertybag);
                 Log.Info("Initializing MiddleMan...ok");
                 return true;
             }
-            catch (COMException ex)
-            {
-                Log.Error("COM exception while initialzing MiddleMan[{0}, {1}]", ex.ErrorCode,
-                          ex.Message);
-                Log.Error("COM exception while initialzing MiddleMan[{0}, {1}]", ex.ErrorCode,
-                    ex.StackTrace);
+            catch (Exception ex)
+            {
+                LogInitializationFailure("MiddleManTx", step, ex);
+                ReleaseQueueObject(middleManTx);
                 middleManTx = null;
                 return false;
             }
-            catch (Exception ex)
-            {
-                Log.Error("Initializing MiddleMan: {0}", ex.Message);
-                Log.Error("Initializing MiddleMan: {0}", ex.StackTrace);
-                middleManTx = null;
-                return false;
-            }
 
         }
 
         public static bool InitializeReader(out IMiddleManRx middleManRx, out IMiddleManRxRecovery middlemanRecovery)
         {
             Log.Info("Initializing MiddleMan...");
+            middleManRx = null;
+            middlemanRecovery = null;
+            var step = "building the property bag";
             try
             {
                 // The reader and the recovery reader are initialized with the same bag, so they
                 // use the same folder and queue names.
                 var middlemanpropertybag = (LANDETRO.ML.MiddleMan.IPropertyBag)(object)BuildMiddlemanPropertyBag("mereportq", true);
+                step = "creating the reader";
                 middleManRx = new MiddleManRxClass();
+                step = "initializing the reader";
                 middleManRx.Init(middlemanpropertybag);
                 Log.Info("Initializing MiddleMan...ok");
+                step = "creating the recovery reader";
                 middlemanRecovery = new MiddleManRxRecoveryClass();
+                step = "initializing the recovery reader";
                 middlemanRecovery.Init(middlemanpropertybag);
                 Log.Info("Initializing MiddleManRecovery...ok");
                 return true;
             }
-            catch (COMException ex)
-            {
+            catch (Exception ex)
+            {
+                LogInitializationFailure("MiddleManRx", step, ex);
                 // If the recovery reader fails after the reader succeeded, the already initialized
-                // reader is still handed back as null and false is returned.
-                Log.Error("COM exception while initializing MiddleMan[{0}, {1}]", ex.ErrorCode, ex);
+                // reader is released too. Both are handed back as null and false is returned.
+                ReleaseQueueObject(middlemanRecovery);
+                ReleaseQueueObject(middleManRx);
                 middleManRx = null;
                 middlemanRecovery = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed initialization in the same form for the writer and the reader: the step
+        /// that failed, its cause, and the full exception with inner exceptions and stack trace.
+        /// </summary>
+        private static void LogInitializationFailure(string component, string step, Exception ex)
+        {
+            Log.Error("Initializing {0} failed while {1}", component, step);
+            Log.Error("Initializing {0}, cause: {1}", component, DescribeError(ex));
+            Log.Error("Initializing {0}, details: {1}", component, ex.ToString());
+        }
+
+        /// <summary>
+        /// A COM exception is described by its error code in hexadecimal, any other exception by
+        /// its type name. The message follows in both cases.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var comException = ex as COMException;
+            if (comException != null)
+                return string.Format("COM error 0x{0:X8}, {1}", comException.ErrorCode, comException.Message);
+
+            return string.Format("{0}, {1}", ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Releases a queue object that is not handed to the caller. Null is allowed, because the
+        /// failure may come before the object is created. Never throws.
+        /// </summary>
+        private static void ReleaseQueueObject(object queueObject)
+        {
+            if (queueObject == null || !Marshal.IsComObject(queueObject))
+                return;
+
+            try
+            {
+                Marshal.ReleaseComObject(queueObject);
+            }
             catch (Exception ex)
             {
-                Log.Error("Initializing MiddleMan: {0}", ex.Message);
-                Log.Error("Initializing MiddleMan: {0}", ex.StackTrace);
-                middleManRx = null;
-                middlemanRecovery = null;
-                return false;
+                Log.Error("Releasing MiddleMan object: {0}", DescribeError(ex));
             }
         }
     } // class MiddleManHelper
